The opponent avatar spinner only works once. After a stop, the scroll speed stays at the slowed value, the splash and the enemy avatar stay as they were, and the spinner strip stays hidden. Starting another round of matchmaking therefore shows the last opponent instead of a fresh spin. A second stop request also runs the whole slow-down, splash and money push again. A late callback from an old stop can also mark the avatar as updated during a new round. The spinner should be restartable: callable explicitly as `StartSpinning`, and automatically when it is shown again after a stop.

Today the spinner runs one way only. Update adds `_spinSpeed * Time.deltaTime` to the cached `uv.y` each frame. StopSpinning starts a LeanTween value tween that writes into `_spinSpeed` until it reaches `_minSpeed`. The splash then fades in. SplashFadeOut shows `_avatar` with the enemy sprite, hides `_avatarsSpinner`, pushes money and fades the splash out. A delayed call then sets `ConnectingCanvas.IsAvatarUpdated`. Nothing in the class ever undoes any of this.

That matters as soon as the same spinner is used a second time. The slow-down overwrites the serialized `_spinSpeed`, so the original speed is lost. Suppose the inspector holds 2 for `_spinSpeed` and 0.2 for `_minSpeed`. After the first stop, `_spinSpeed` is 0.2 for good. A second round would crawl at 0.2 instead of 2, and only if the strip were visible at all. It is not: `_avatarsSpinner` is inactive, `_avatar` still shows the previous enemy, and the splash has whatever colour the last fade left.

The second weakness is repeated stop requests. ConnectingCanvas calls `_avatarSpinner.StopSpinning()`, and nothing in the spinner remembers that a stop is already under way. A second call starts a second value tween from wherever `_spinSpeed` is at that moment. Both tweens write the same field, and each one fires SplashFadeIn on completion. The splash fades twice, SplashFadeOut runs twice, and `ConnectingCanvas.Instance.PushMoney()` runs twice. The money push is the part a player would notice.

I want a small state model inside the spinner rather than extra bookkeeping in ConnectingCanvas. The spinner owns the tweens, the speed and the three visuals, so it is the only place that can put them all back. I add `_initialSpinSpeed`, captured in Awake before any tween can touch `_spinSpeed`. I also add a `_stopRequested` flag. StopSpinning returns early when the flag is already set, so the slow-down sequence and the money push happen once per round. The one alternative I considered was to keep the speed in a separate runtime field and leave the serialized one intact. That would touch Update and the tween callback for no gain, because restoring from a captured copy gives the same result with less churn.

The new public StartSpinning first calls `LeanTween.cancel(gameObject)`. Every value tween in this class is created with `gameObject` as its owner, so this kills a slow-down or fade still in flight. It then clears the flag, restores `_spinSpeed` to `_initialSpinSpeed`, sets the splash to `Color.clear`, hides `_avatar` and shows `_avatarsSpinner` again. I leave `uv` alone. The strip continuing from where it stopped looks the same as starting from zero, and a jump would be visible.

The delayed call in SplashFadeOut is the one piece that cancel would miss. It is created with `LeanTween.delayedCall(0.5f, ...)` and has no owner. A restart inside that half second would still see it set `IsAvatarUpdated` and overwrite `_avatar.sprite` in the new round. Passing `gameObject` as the first argument ties it to the same owner, so the cancel in StartSpinning covers it. When no restart happens, the call still fires after 0.5 s and does the same two things as before.

Automatic restart comes from OnEnable. ConnectingCanvas probably hides and shows the canvas between rounds. OnEnable calls StartSpinning only when `_stopRequested` is set. The first enable after Awake therefore keeps the state set up in the scene, and the existing first-round behaviour does not change. If `_avatarsSpinner` happens to be this component's own object, SplashFadeOut deactivates it, and the next activation restarts it cleanly through the same path. The comment in StopSpinning says the scroll keeps its minimum speed until the spinner is hidden. That stays true, and I extend it to mention the restart. The header comment gains a sentence describing the restart.

Edge cases. StartSpinning during the slow-down cancels it before SplashFadeIn, so no money is pushed for that round, which is the point of abandoning it. StartSpinning while the spinner is already running and no stop was requested only re-applies the state it already has, apart from snapping the speed back to the initial value. `IsAvatarUpdated` is a static on ConnectingCanvas. I leave resetting it to that class, which probably does so when it starts a new search, and I still have to check that.

A test should pin down four things. Two StopSpinning calls produce one PushMoney. After a full stop sequence and a StartSpinning, `_spinSpeed` equals the serialized value (2 in the example, not 0.2), the splash is clear, `_avatar` is inactive and `_avatarsSpinner` is active. A StartSpinning within 0.5 s of the fade-out completing leaves `IsAvatarUpdated` untouched. The first enable of a freshly loaded spinner does not alter its scene state.

@@ -2,7 +2,9 @@
  * Scrolls a strip of avatars vertically during matchmaking. On StopSpinning it eases the speed
  * down with LeanTween, fades a splash image in and out, and swaps in the enemy's avatar. Along the
  * way it calls ConnectingCanvas to push money. Half a second after the splash fades, it marks the
- * avatar as updated.
+ * avatar as updated. StartSpinning cancels any of that still in flight and restores the initial
+ * speed and visuals so the spinner can run again. Re-enabling the object after a stop does the
+ * same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,24 @@
 
     [SerializeField] private Image _avatar;
     private Rect uv;
+    private float _initialSpinSpeed;
+    private bool _stopRequested;
     #endregion
 
     #region --- Unity Methods --- //
     private void Awake()
     {
+        _initialSpinSpeed = _spinSpeed;
         uv = _avatarsSpinner.uvRect;
+    }
+
+    private void OnEnable()
+    {
+        // Coming back after a stop means a new round of matchmaking. The first enable keeps the
+        // state set up in the scene.
+        if (_stopRequested) {
+            StartSpinning();
+        }
     }
 
     private void Update()
@@ -37,10 +51,30 @@
     #endregion
 
     #region --- Public Methods --- //
+    public void StartSpinning() {
+        // Drops any tween or delayed call still running from a previous stop, so nothing from the
+        // last match fires after the reset.
+        LeanTween.cancel(gameObject);
+
+        _stopRequested = false;
+        _spinSpeed = _initialSpinSpeed;
+
+        _splash.color = Color.clear;
+        _avatar.gameObject.SetActive(false);
+        _avatarsSpinner.gameObject.SetActive(true);
+    }
+
     public void StopSpinning() {
+        // A stop already in progress is left alone; calling again would start a second slow-down
+        // and push money twice.
+        if (_stopRequested) {
+            return;
+        }
+        _stopRequested = true;
+
         // Each tween update overwrites _spinSpeed, which Update reads. The scroll therefore slows
         // to _minSpeed over _stopTime seconds, and keeps moving at that speed until the spinner is
-        // hidden.
+        // hidden or restarted with StartSpinning.
         LeanTween.value(gameObject, _spinSpeed, _minSpeed, _stopTime)
             .setOnUpdate(val => { _spinSpeed = val; })
             .setOnComplete(SplashFadeIn);
@@ -66,7 +100,8 @@
             _splash.color = value;
         }, Color.white, Color.clear, 1f)
             .setOnComplete(() => {
-                LeanTween.delayedCall(0.5f, () => {
+                // Owned by gameObject so StartSpinning can cancel it before it fires.
+                LeanTween.delayedCall(gameObject, 0.5f, () => {
                     ConnectingCanvas.IsAvatarUpdated = true;
                     _avatar.sprite = AvatarController.Instance.EnemyAvatar;
                 });
